PluginLoader is built from older, loosely typed idioms that obscure what it does. It loads a plugin file through a stream, a reader and a manual Int32 length cast. It walks the types with an index loop and repeats the same attribute-array dance for each role. Its settings helper takes every argument as Object and casts it back. Every MethodImpl attribute is written out fully qualified. The loader should read as plain typed C# and behave exactly as it does now. The one intended difference is that files of 2 GB or more are refused clearly instead of being misread.

LoadPlugin begins by opening the plugin file with File.OpenRead and wrapping the stream in a BinaryReader. It then calls ReadBytes with the stream length cast to Int32 and hands the resulting bytes to Assembly.Load. The point is only to get the file's bytes into memory so that the file is not held open, and the nested using blocks and the reader exist for that one call. The standard library already does this in one step with File.ReadAllBytes, which opens, reads fully and closes the file. Assembly.Load of the returned array keeps the property the comment promises: nothing on disk stays open after loading.

The Int32 cast is the weakest part of the present read. The stream length is a long. For a file of exactly 2147483648 bytes the cast yields -2147483648, and ReadBytes throws ArgumentOutOfRangeException. For a file of 4294967297 bytes the cast wraps to 1, so a single byte is read and Assembly.Load fails with a bad image error that says nothing about the size. File.ReadAllBytes checks the length itself and throws an IOException for anything over Int32.MaxValue. No real plugin comes near that size, but the failure becomes honest, and the comment that mentions the cast has to be rewritten to describe the new limit.

The discovery scan stores assembly.GetTypes() in an array and walks it with an Int32 index only to pull out types[i]. The index is used for nothing else. A foreach over GetTypes() says the same thing directly. The order of visiting is identical, and so is the "last one wins" rule for a role that several types fit, which the existing comment describes.

Inside the loop the lookup for each role repeats one pattern. It fetches an Object array with GetCustomAttributes(typeof(X), false), tests its Length, and takes element zero with an as cast. The as cast can never produce null there, because the array only holds instances of the requested type, so it only suggests a failure case that does not exist. The Object[] local is also reused across three unrelated lookups. I want a small private generic helper that takes the type and returns the first attribute of type T, or null. Each role check then becomes a typed lookup and a null test.

I considered Attribute.GetCustomAttribute, or the generic GetCustomAttribute extension on Type, instead of a helper. Both throw AmbiguousMatchException when a type carries more than one instance of the attribute. Today's code quietly takes the first element, and I do not know whether these attribute classes allow multiple use, so that could change which plugins load. The extension method also depends on a newer framework than this MarshalByRefObject-based loader may target. The helper keeps exactly the current semantics: inherited attributes are ignored through the false argument, and the first declared instance is taken.

Each role check assigns the found attribute to a short-lived local first and copies it into providerAttribute, settingsAttribute or directorAttribute only when it is non-null. This matters. Assigning the helper's result straight into the outer variable would overwrite an attribute found on an earlier type with null for every later type that lacks it. The present code never does that, because it assigns only inside the Length check. The typed check must keep the same "assign only on a match" shape, and the continue after each match stays so that a type with both a provider and a settings attribute still counts only as a provider.

I leave the legacy checks alone. GetInterface with the interface's full name and ignoreCase true matches by name, so it finds the PlayOn interfaces even when a plugin was built against a different copy of that assembly. Replacing it with typeof(IPlayOnProvider).IsAssignableFrom(type) would look tidier, but it would compare type identity and could stop recognising older plugins. That is a behaviour change, not an idiom swap.

The two CreateSettings overloads take hostFactory, path, assembly and the attribute as Object, and then cast each back with (PluginHostFactory), (String), (Assembly) and (SettingsAttribute). Nothing is gained from this. Both methods are private static. LoadPlugin already holds a PluginHostFactory, a String path, an Assembly and either a SettingsAttribute local or the result of SettingsAttribute.Create, which LoadPlugin already stores in a SettingsAttribute local in named mode. Giving the parameters their real types removes four casts and turns a possible runtime InvalidCastException into a compile-time check.

Overload resolution between the two CreateSettings methods stays unambiguous, because they differ in parameter count. The three call sites in LoadPlugin pass exactly those typed values and need no change.

The MethodImpl attribute is spelled out as System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining) on every method. A using for System.Runtime.CompilerServices lets it read as MethodImpl(MethodImplOptions.NoInlining). The option itself stays, since the class marks every method this way and I have no reason to change inlining. The new helper gets the same attribute for consistency.

There are other as casts, on Activator.CreateInstance and assembly.CreateInstance, whose results are dereferenced right away. Turning them into direct casts would swap a NullReferenceException for an InvalidCastException when a plugin type has the wrong base. That changes what callers see, so it is outside this cleanup.

Two examples show the scan is unchanged. Suppose an assembly holds a class A marked with ProviderAttribute, a class B marked with SettingsAttribute, and an abstract class C marked with DirectorAttribute. Today the loop skips C, picks A and B, leaves directorType null, and sets ProviderTypeName to "A" and SettingsTypeName to "B". With the new loop, C is skipped by the same IsClass and IsAbstract test. FindAttribute<ProviderAttribute>(A) returns A's attribute and the loop continues. For B the provider lookup returns null and the settings lookup returns B's attribute. The results are identical. Now suppose a later class D carries no attributes at all. Both versions leave providerAttribute and settingsAttribute as they were, because neither assigns anything when no attribute is found.

A test should load a small assembly in discovery mode and check the chosen type names and attributes, including a type with both provider and settings attributes, two types competing for the settings role, and an abstract marked type. It should also load in named mode for each kind and check that Settings.Info.Module equals the path. After LoadPlugin returns, the plugin file should be deletable, which shows it is no longer held open. The oversized-file case only needs to show an IOException rather than a truncated read, and can be left to reasoning rather than a real 2 GB fixture.

Nothing public changes. The fields, LoadPlugin's signature and InitializeLifetimeService keep their shapes, and the results, messages and load order stay as they are. The header comment at the top remains accurate. The comment above the file read is the only one the new lines make false, and it gets rewritten to name File.ReadAllBytes and its size limit.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using MediaMallTechnologies.Plugin;
 using MediaMallTechnologies.PlayOn.Plugin;
 using PluginHostFactories;
@@ -44,7 +45,7 @@
 
         #region public methods
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadPlugin(String path, PluginHosting.LoadMode mode, PluginHostFactory hostFactory) {
             bool isLegacy = false;
             Type providerType = null;
@@ -56,19 +57,13 @@
             Assembly assembly;
 
             // The whole file is read into memory and loaded from bytes, so the file is not held
-            // open once the stream closes; the Int32 cast limits this to files under 2 GB.
-            using (FileStream stream = File.OpenRead(path)) {
-                using (BinaryReader reader = new BinaryReader(stream)) {
-                    assembly = Assembly.Load(reader.ReadBytes((Int32)reader.BaseStream.Length));
-                }
-            }
+            // open after loading; File.ReadAllBytes refuses files of 2 GB or more with an IOException.
+            assembly = Assembly.Load(File.ReadAllBytes(path));
 
             // An empty mode name selects discovery mode, which scans the whole assembly; otherwise
             // the name picks one type for the kind given by the mode.
             if (String.IsNullOrEmpty(mode.Name)) {
-                Type[] types = assembly.GetTypes();
-                for (Int32 i = 0; i < types.Length; i++) {
-                    Type type = types[i];
+                foreach (Type type in assembly.GetTypes()) {
                     // Interfaces, structs and abstract classes cannot be instantiated, so they are
                     // skipped.
                     if (!type.IsClass || type.IsAbstract)
@@ -77,23 +72,23 @@
                     // Checks run in a fixed order and each match ends the checks for that type, so
                     // a type with both a provider and a settings attribute counts only as a
                     // provider. If several types fit one role, the last one wins.
-                    Object[] attributes = type.GetCustomAttributes(typeof(ProviderAttribute), false);
-                    if (attributes.Length != 0) {
-                        providerAttribute = attributes[0] as ProviderAttribute;
+                    ProviderAttribute foundProvider = FindAttribute<ProviderAttribute>(type);
+                    if (foundProvider != null) {
+                        providerAttribute = foundProvider;
                         providerType = type;
                         continue;
                     }
 
-                    attributes = type.GetCustomAttributes(typeof(SettingsAttribute), false);
-                    if (attributes.Length != 0) {
-                        settingsAttribute = attributes[0] as SettingsAttribute;
+                    SettingsAttribute foundSettings = FindAttribute<SettingsAttribute>(type);
+                    if (foundSettings != null) {
+                        settingsAttribute = foundSettings;
                         settingsType = type;
                         continue;
                     }
 
-                    attributes = type.GetCustomAttributes(typeof(DirectorAttribute), false);
-                    if (attributes.Length != 0) {
-                        directorAttribute = attributes[0] as DirectorAttribute;
+                    DirectorAttribute foundDirector = FindAttribute<DirectorAttribute>(type);
+                    if (foundDirector != null) {
+                        directorAttribute = foundDirector;
                         directorType = type;
                         continue;
                     }
@@ -195,24 +190,33 @@
             Settings.Info.Module = path;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static PluginSettings CreateSettings(Object hostFactory, Object path, Object assembly, Type settingsType) {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PluginSettings CreateSettings(PluginHostFactory hostFactory, String path, Assembly assembly, Type settingsType) {
             // Builds the settings attribute from the type itself, for callers that only have the
             // type.
             return CreateSettings(hostFactory, path, assembly, settingsType, SettingsAttribute.Create(settingsType));
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static PluginSettings CreateSettings(Object hostFactory, Object path, Object assembly, Type settingsType, Object attribute) {
-            SettingsAttribute settingsAttribute = (SettingsAttribute)attribute;
-            PluginHost host = ((PluginHostFactory)hostFactory).Create(settingsAttribute.ID, settingsAttribute.Name);
-            PluginInfo info = new PluginInfo(host, (String)path, (Assembly)assembly, settingsAttribute);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PluginSettings CreateSettings(PluginHostFactory hostFactory, String path, Assembly assembly, Type settingsType, SettingsAttribute settingsAttribute) {
+            PluginHost host = hostFactory.Create(settingsAttribute.ID, settingsAttribute.Name);
+            PluginInfo info = new PluginInfo(host, path, assembly, settingsAttribute);
             PluginSettings settings = Activator.CreateInstance(settingsType) as PluginSettings;
             settings.Initialize(info);
             return settings;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// Returns the first attribute of type T declared directly on the type, or null when there
+        /// is none; inherited attributes are not considered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static T FindAttribute<T>(Type type) where T : Attribute {
+            Object[] attributes = type.GetCustomAttributes(typeof(T), false);
+            return attributes.Length != 0 ? (T)attributes[0] : null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public override object InitializeLifetimeService() {
             return null;
         }
